The main screen's show and hide "animations" are empty: the in and out sequences hold no tweens, so the coin, shake and offline panels just pop on and off, and the callbacks run at once. The panels should animate. The coin and shake panels should slide into place from above, and the offline panel should pop in, with the reverse on hide.

Quickly toggling show and hide must not leave the view hidden or run stale callbacks. The sequences, which are never auto-killed, must not outlive the view.

Right now `OnShow` and `OnHide` each create a DOTween `Sequence` the first time, turn auto-kill off, and call `Restart(true)` on later calls. The plumbing for reusable show and hide animations is all there, but nothing is ever appended to either sequence. A sequence with no tweens has zero duration, so it completes on its first update. The visible effect is that the panels appear and disappear instantly. The show callback fires almost immediately. On hide, the caller's callback and then `base.OnHide(null)` run essentially at once.

What the screen actually has to animate is clear from `OnInit`. There are three panels: `tranCoin`, `tranShake` and `tranOffline`, all as `RectTransform`. I want the coin and shake panels to slide down into their layout position and the offline reward panel to scale up after them. Hiding should reverse that: the offline panel shrinks away while the top panels slide back up. I am leaving `objShootText` and `EventStart` alone. The mediator drives `objShootText`'s active state, and `OnHide` already deactivates `EventStart`. That button is probably turned back on by the mediator's one-second timer, so it should not be touched from here.

The main design problem is that these sequences are reused with `Restart(true)`. A restart rewinds every nested tween to the start values it recorded when the sequence first ran. So whatever state the panels are in at that first startup becomes the permanent "from" state. If I built the in-sequence while the panels sat at their layout positions, every later show would rewind to the layout position and tween to the same place, animating nothing. So each sequence is built by a small factory that first snaps the panels to the state the animation should begin from, then appends the tweens. The in factory puts the coin and shake panels at their hidden offsets and the offline panel at zero scale. The out factory puts everything at the resting layout. Because the snap happens synchronously before the sequence's first update, the recorded start values are always the intended ones. Every later `Restart(true)` then plays the same motion.

For the tween targets I need the resting layout, and it can only come from the prefab. Right after all the `Find` calls in `OnInit`, I record `tranCoin.anchoredPosition`, `tranShake.anchoredPosition` and `tranOffline.localScale` into private fields. Nothing has moved the panels at that point, so those values are the designer's layout. Recording the offline scale rather than assuming one keeps a prefab that uses a non-unit scale correct.

For the hidden position I shift each top panel upward by its own `rect.height`. I considered fixed pixel offsets, but they would be wrong for panels of different sizes and different canvas scalers. Computing the offset from the panel itself scales with the layout, and the offset does not depend on how the panel is anchored. For the offline panel I use scale rather than position, because that panel's anchoring is unknown here and a pop-in scale works wherever it sits. The durations go into two constants: 0.3 seconds per show step and 0.2 seconds for the hide. The show uses `Ease.OutCubic` for the slide and `Ease.OutBack` for the pop. The hide uses the `In` variants so it accelerates away.

As an example, take a coin panel at anchored position (0, -80) with a height of 120. Today `OnShow(cb)` leaves it at (0, -80) and `cb` runs on the next update. With the change, `OnShow(cb)` snaps it to (0, 40), slides it to (0, -80) over 0.3 seconds while the shake panel does the same, and then scales the offline panel from zero to its recorded scale over another 0.3 seconds. `cb` runs after about 0.6 seconds. `OnHide(cb)` today calls `cb` and `base.OnHide` right away. Afterwards it shrinks the offline panel and slides the coin panel from (0, -80) back to (0, 40) in parallel over 0.2 seconds, then calls `cb` followed by `base.OnHide`, in the same order as before.

Real durations expose a race the empty sequences hid. If `OnShow` is called while the out-sequence is still running, that sequence will later complete and call `base.OnHide`, hiding a view that was just shown. Symmetrically, a hide during a running show would later fire the show callback for a view that is going away. So `OnShow` pauses `_sequenceOut` if `IsPlaying()`, and `OnHide` pauses `_sequenceIn` the same way. A paused sequence never reaches `onComplete`, so the stale callbacks are dropped. That is the right outcome, because `onComplete` is already reassigned on each call and only the latest request was ever meant to be honoured.

Interrupting has a visual edge case. If a hide arrives halfway through the show, the out-sequence starts from its recorded start values, which are the resting layout, so the panels jump to rest and then animate out. I prefer that small snap to the alternative. Building the out-sequence from the panels' current mid-flight positions would bake those positions in as the start values for every future hide. The out factory snaps to rest before building for exactly this reason. The same applies in reverse: a show after a completed or interrupted hide rewinds to the hidden offsets and plays the full slide in.

Because auto-kill is off, both sequences currently live in DOTween's tween list for the life of the application, even after the view is removed. Once they hold tweens targeting the view's transforms, that becomes a real problem: a restart or a pending update could touch destroyed objects. `OnRemove` therefore kills both sequences and clears the fields before calling `base.OnRemove()`, which probably tears the root down. Clearing the fields also means that if the view is loaded and initialised again, the next show and hide rebuild fresh sequences against the new transforms. A hide that is still animating when the view is removed will not run its callback or `base.OnHide`. Removal supersedes hiding, so I accept that.

The existing comments stay accurate. Auto-kill is still turned off in `OnShow` and `OnHide` so the sequence can be restarted. The callback is still reassigned on each show. `base.OnHide` still runs only after the out-sequence completes, after the caller's callback. The `Play()` calls after creation remain as they are. Nothing public changes: the field names the mediator reads (`EventStart`, `btnOffline`, `btnShake`, `traIcon` and the text and image fields) are untouched. The mediator is still registered last under "MAIN". The texts the tests read, such as the `TranCoin/TxtCoin` value, are not affected by position or scale. The one difference callers will notice is timing: show and hide callbacks now arrive after the animations rather than on the next frame.

Everything needed comes from DOTween, which the file already imports: `DOAnchorPos` on `RectTransform`, `DOScale`, `Append`, `Join`, `SetEase`, `IsPlaying`, `Pause` and `Kill`. No new import is needed.

A test should pin down four things. Just after `OnShow`, the coin panel sits above its layout position, and it ends at the recorded position after the show completes. The show callback does not run before the animation's duration has elapsed. Calling `OnShow` during a running hide leaves the view shown and never calls `base.OnHide`. After `OnRemove`, neither sequence remains active in DOTween.

@@ -28,6 +28,15 @@
         private Sequence _sequenceIn;
         private Sequence _sequenceOut;
 
+        // Durations of the show and hide animations, in seconds.
+        private const float SHOW_DURATION = 0.3f;
+        private const float HIDE_DURATION = 0.2f;
+
+        // Resting layout captured from the prefab in OnInit; the animations start or end here.
+        private Vector2 _coinRestPos;
+        private Vector2 _shakeRestPos;
+        private Vector3 _offlineRestScale;
+
 
         public MainView() : base()
         {
@@ -67,6 +76,11 @@
             txtOfflineCost = tranOffline.Find("ImgOffline/TxtCost").GetComponent<Text>();
             txtOfflineTime = tranOffline.Find("ImgOffline/TxtTime").GetComponent<Text>();
 
+            // Remember the prefab layout before any animation moves these panels.
+            _coinRestPos = tranCoin.anchoredPosition;
+            _shakeRestPos = tranShake.anchoredPosition;
+            _offlineRestScale = tranOffline.localScale;
+
             // Registered last because the mediator's OnRegister reads EventStart, btnOffline and
             // btnShake, so they must already be set.
             ApplicationFacade.Instance.RegisterMediator(new MainViewMediator("MAIN", this));
@@ -77,12 +91,58 @@
             base.OnRegister();
         }
 
+        // While hidden, the coin and shake panels rest one panel height above their layout position.
+        private Vector2 CoinHiddenPos()
+        {
+            return _coinRestPos + new Vector2(0f, tranCoin.rect.height);
+        }
+
+        private Vector2 ShakeHiddenPos()
+        {
+            return _shakeRestPos + new Vector2(0f, tranShake.rect.height);
+        }
+
+        // Snaps the panels to their hidden state first, so the start values the sequence records
+        // (and rewinds to on Restart) are always the hidden ones.
+        private Sequence CreateSequenceIn()
+        {
+            tranCoin.anchoredPosition = CoinHiddenPos();
+            tranShake.anchoredPosition = ShakeHiddenPos();
+            tranOffline.localScale = Vector3.zero;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(tranCoin.DOAnchorPos(_coinRestPos, SHOW_DURATION).SetEase(Ease.OutCubic));
+            sequence.Join(tranShake.DOAnchorPos(_shakeRestPos, SHOW_DURATION).SetEase(Ease.OutCubic));
+            sequence.Append(tranOffline.DOScale(_offlineRestScale, SHOW_DURATION).SetEase(Ease.OutBack));
+            return sequence;
+        }
+
+        // Snaps the panels to their resting layout first, so a hide that interrupts the show
+        // animation always records and rewinds to the same start values.
+        private Sequence CreateSequenceOut()
+        {
+            tranCoin.anchoredPosition = _coinRestPos;
+            tranShake.anchoredPosition = _shakeRestPos;
+            tranOffline.localScale = _offlineRestScale;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(tranOffline.DOScale(Vector3.zero, HIDE_DURATION).SetEase(Ease.InBack));
+            sequence.Join(tranCoin.DOAnchorPos(CoinHiddenPos(), HIDE_DURATION).SetEase(Ease.InCubic));
+            sequence.Join(tranShake.DOAnchorPos(ShakeHiddenPos(), HIDE_DURATION).SetEase(Ease.InCubic));
+            return sequence;
+        }
+
         public override void OnShow(System.Action callback = null)
         {
             base.OnShow();
+            // A hide still in progress must not finish and hide the view being shown again.
+            if (_sequenceOut != null && _sequenceOut.IsPlaying())
+            {
+                _sequenceOut.Pause();
+            }
             if (_sequenceIn == null)
             {
-                _sequenceIn = DOTween.Sequence();
+                _sequenceIn = CreateSequenceIn();
                 // Auto-kill is off so the same sequence can be restarted on every show instead of
                 // being recreated.
                 _sequenceIn.SetAutoKill(false);
@@ -107,9 +167,14 @@
             // Disabled at once so no start tap lands while hiding; MAIN_INIT re-enables it after
             // one second.
             EventStart.gameObject.SetActive(false);
+            // A show still in progress must not run its callback after the view starts hiding.
+            if (_sequenceIn != null && _sequenceIn.IsPlaying())
+            {
+                _sequenceIn.Pause();
+            }
             if (_sequenceOut == null)
             {
-                _sequenceOut = DOTween.Sequence();
+                _sequenceOut = CreateSequenceOut();
                 _sequenceOut.SetAutoKill(false);
                 _sequenceOut.Play();
             }
@@ -131,6 +196,17 @@
 
         public override void OnRemove()
         {
+            // The sequences have auto-kill off, so they live until they are killed here.
+            if (_sequenceIn != null)
+            {
+                _sequenceIn.Kill();
+                _sequenceIn = null;
+            }
+            if (_sequenceOut != null)
+            {
+                _sequenceOut.Kill();
+                _sequenceOut = null;
+            }
             base.OnRemove();
             // This name must match the one used in OnInit.
             ApplicationFacade.Instance.RemoveMediator("MAIN");
